When a player run goes wrong, the test helpers give no clue why. Everything the player writes to its error stream is thrown away, the exit code is never looked at, and the two-minute limit does not actually stop a player that hangs, because the helper waits for the whole screen to be read before it starts that timer. A failing test then shows only a short or empty screen. Tests should be able to get, next to the screen, the player's error text, its exit code and whether it had to be stopped. Existing callers of `Run` must keep getting the screen as a string.

`Run` starts the player as a `dotnet` process with stdin, stdout and stderr all redirected. It writes the typed lines and closes stdin. It then calls `StandardOutput.ReadToEnd()`, and only after that `WaitForExit(120000)`, with a `Kill` if that wait fails. Stderr is drained by `BeginErrorReadLine`, but the handler is an empty lambda, so every line is dropped. The return value is only the stdout text, and the process's `ExitCode` is never read.

That leaves two gaps. The first is diagnosis. If the player throws at startup or partway through a scene, the exception and stack trace go to stderr and are lost. The caller gets back a screen that is empty or cut short and has no way to tell a crash from a scene that simply printed less. The second is the timeout. `ReadToEnd` returns only when stdout reaches end of stream, which means the process has exited. A player that hangs therefore blocks the test forever in `ReadToEnd`, and the 120000 ms wait is never reached while the process is still alive. As written, the `Kill` branch can almost never run.

What I want is a second entry point that plays the lines exactly as `Run` does and returns a small result. It carries the screen text, the collected error text, the exit code, and a flag saying whether the run had to be killed. `Run` keeps its name, its signature and its string return, and becomes a thin wrapper that returns the screen from that result. The many callers of `Run`, such as the start and login tests, and `Home` itself, keep compiling and keep getting the same string for runs that end normally.

I considered making `Run` throw when the exit code is non-zero. That would surface crashes in every test at once, but it changes what current callers get. A test that passes today because it only checks part of the screen could start failing. An opt-in result keeps today's behaviour and lets a test that cares assert on `ExitCode`, or put `Error` into its assertion message. I also thought about a static "last error" field set by `Run`. Tests may run in parallel, so a shared field would mix up runs, and a returned value avoids that.

The result is a nested sealed class, `Outcome`, with public readonly fields and a constructor, the same shape as `Server` with its readonly `Url`. It has one convenience, `Failed`, which is true when the run timed out or the exit code is not 0. That is the check most tests will want, and writing it once keeps them consistent.

To make the timeout real, the stdout read has to stop blocking the wait. I start `StandardOutput.ReadToEndAsync()` before writing the input lines. Then I call `WaitForExit(120000)`, and if it returns false I record the timeout and call `Kill`. Starting the read first has a second benefit: if the player prints a lot before it reads all its input, the stdout pipe can no longer fill up and stall both sides. After the optional kill I call the parameterless `WaitForExit()`. `Kill` does not wait for the process to end, and `ExitCode` can only be read once it has. The parameterless wait also waits for the redirected asynchronous error stream to reach its end, so the error text is complete before I read it. The stdout task can then be read with `Result`, because the stream has ended.

For stderr, the handler appends each non-null `e.Data` line to a `StringBuilder`. The final callback carries null to mark end of stream, and that one must be skipped. Callbacks arrive on pool threads, so I lock on the builder while appending. The file already writes `System.Text.Encoding.UTF8` fully qualified, so I follow that and write `System.Text.StringBuilder` instead of adding a `using` for it. `Task<string>` needs `System.Threading.Tasks`, so that import has to be added.

Encoding matters for the error text too. `Dotnet` sets `StandardOutputEncoding` to UTF-8 because the screens contain names like 勇者. An exception message that quotes such a name would be garbled on a platform whose default encoding is not UTF-8, so I set `StandardErrorEncoding` the same way. `Dotnet` is also used by `Server`, which redirects stderr but never reads it, so this change does nothing there.

Take a normal run such as `Run(data, NoServer())` from the start tests. Today it returns the screen. With the new code `RunFully` returns an `Outcome` with that same screen, `Error` empty, `ExitCode` 0 and `TimedOut` false, so `Failed` is false and `Run` returns the identical string. Now take a player that throws an unhandled exception right after printing its first screen. Today `Run` returns that first screen and nothing shows what happened. The new `Outcome` has the same screen in `Output`, the exception text in `Error`, a non-zero `ExitCode`, and `Failed` true.

A caller will notice one change through `Run` itself: a player that never exits is now killed after 120 seconds, and `Run` returns whatever it printed up to then. Before, the test just hung. That is what the existing `Kill` line was evidently meant to do. For runs that end on their own, `Run` behaves as before. One edge stays as it was: if the player exits before all input lines are written, `WriteLine` can still fail on a broken pipe, exactly as it can today.

The class summary says the helper returns the screen the player printed. That stays true of `Run`, but I will extend it to mention that the full outcome is available. A test worth adding later runs the player with a data folder it cannot use and asserts that `Failed` is set and `Error` is not empty. Another checks that `Run` and `RunFully(...).Output` agree for an ordinary login, which pins down that the wrapper changes nothing for current callers.

@@ -4,12 +4,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace FightCorpse.Tests
 {
     /// <summary>
     /// Plays the game as a player does: runs the host example as a process with a data folder,
-    /// a game server address and the typed lines, and returns the screen it printed.
+    /// a game server address and the typed lines, and returns the screen it printed, or, when asked,
+    /// also what it wrote to its error stream and how it ended.
     /// </summary>
     public static class Play
     {
@@ -60,6 +62,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardErrorEncoding = System.Text.Encoding.UTF8,
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
             return info;
@@ -67,19 +70,58 @@
 
         public static string Run(string dataFolder, string server, params string[] lines)
         {
+            return RunFully(dataFolder, server, lines).Output;
+        }
+
+        /// <summary>Plays the lines as Run does and returns the screen together with the error text, the exit code
+        /// and whether the player had to be stopped after two minutes.</summary>
+        public static Outcome RunFully(string dataFolder, string server, params string[] lines)
+        {
             ProcessStartInfo info = Dotnet("FightCorpse.Player.dll");
             info.ArgumentList.Add("--data");
             info.ArgumentList.Add(dataFolder);
             info.Environment["FIGHTCORPSE_SERVER"] = server;
             using (Process process = Process.Start(info))
             {
-                process.ErrorDataReceived += (s, e) => { };
+                System.Text.StringBuilder error = new System.Text.StringBuilder();
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (error) error.AppendLine(e.Data);
+                };
                 process.BeginErrorReadLine();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 foreach (string line in lines) process.StandardInput.WriteLine(line);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000)) process.Kill();
-                return output;
+                bool timedOut = !process.WaitForExit(120000);
+                if (timedOut) process.Kill();
+                process.WaitForExit();
+                string errorText;
+                lock (error) errorText = error.ToString();
+                return new Outcome(output.Result, errorText, process.ExitCode, timedOut);
+            }
+        }
+
+        /// <summary>How one run of the player went: the screen it printed, what it wrote to its error stream and how it ended.</summary>
+        public sealed class Outcome
+        {
+            public readonly string Output;
+            public readonly string Error;
+            public readonly int ExitCode;
+            public readonly bool TimedOut;
+
+            public Outcome(string output, string error, int exitCode, bool timedOut)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+                TimedOut = timedOut;
+            }
+
+            /// <summary>True when the player had to be stopped or exited with a code other than 0.</summary>
+            public bool Failed
+            {
+                get { return TimedOut || ExitCode != 0; }
             }
         }
 
